The button table can only be driven with the mouse. Clicking a row does not give the control the keyboard focus, and the arrow keys do nothing useful there. Up and Down are probably taken by the form to move focus to another control. When a row is selected from code or kept across a rebuild, it can also sit outside the scrolled area. Users should be able to step through the buttons with Up, Down, Home and End, with the same events and stored setting as a click. The selected row should always scroll into view.

Besides Rebuild, which picks a row itself, a row is chosen today in only two ways. One is Row_MouseClick, which passes the clicked label's Tag to Select. The other is a caller setting SelectedButtonID, which goes through Find and then Select. Nothing in the control handles a key. The control cannot even receive keys, because the click lands on a Label, and a WinForms Label is not selectable. The focus therefore stays wherever it was before the click. Even if the focus were on the control, Up and Down are dialog navigation keys, so the form would probably use them to move the focus to a sibling control instead of passing them on as a KeyDown.

The table already has long lists in mind: it sits in a control that scrolls, with AutoScroll on, because the rows can outgrow the visible height. Select only recolours the labels, stores the button ID and raises the events. It never makes sure the highlighted row can be seen. A selection restored by Rebuild from LastButtonActionID, or set from outside through SelectedButtonID, can therefore end up below the fold. The user then sees no highlighted row at all.

I want keyboard navigation that is simply another way to call Select. All the bookkeeping stays in Select: the recolouring, writing LastButtonActionID, and OnSelectionChanged(true) with its RaiseSelectionChangedEvents check. If the key handler went anywhere else, the setting or the events could drift apart between mouse and keyboard. Going through Select also means the early return for the same item covers the edges for free. Pressing Up on the first row reaches Select with the current item and does nothing, so no event fires. That matches what a second click on the selected row does today.

For the focus, the control itself takes it. In the constructor I set ControlStyles.Selectable and TabStop, and Row_MouseClick calls Focus() before it selects. I do not make the labels focusable. That would put a tab stop on every cell, and the keys would arrive at the labels, not at this control. The header labels carry no click handler anyway. A UserControl with no selectable children keeps the focus itself, which is what I want. Focus() runs before Select so that a SelectedValueChanged handler in the form that moves the focus on purpose is not overridden afterwards.

To get the arrow keys past the form's dialog handling, I override IsInputKey. It returns true for Up, Down, Home and End, and defers to the base class for everything else. Tab and the rest of the focus navigation keep working. OnKeyDown then works out a target index. Up is one less than the current position, clamped at 0. Down is one more, clamped at Count - 1. Home is 0 and End is Count - 1. It selects m_dataSource at that index, marks the key as handled, and always calls the base method so that KeyDown subscribers still see the key.

Finding the current position needs a small helper that walks the bound list by the integer indexer and compares each entry by reference with m_selectedItem. Reference comparison is right here because Select and DataSource_ListChanged already compare items with ==. The same indexer is used in Rebuild and in DataSource_ListChanged, and Count is used in Rebuild. I loop myself rather than assume the list type offers IndexOf. The helper returns -1 when no list is bound or nothing is selected.

Several edge cases need care. With no data source or an empty list, OnKeyDown does nothing except call the base method. When nothing is selected, which happens after SelectedButtonID is given an ID that matches no item, both Up and Down start at the first row. That matches Rebuild's fallback to m_dataSource[0]. Home and End do not need the current index at all. Since the handler only calls Select, RaiseSelectionChangedEvents = false still suppresses the events while the highlight and LastButtonActionID still change, just as for clicks.

For scrolling, Select already loops over every control with a non-null Tag. I give that loop braces and also remember the first label whose Tag is the new item. That is the button name label, because the name is added before the function. After the loop I call ScrollControlIntoView on it. The labels are descendants of this scrolling control through tableLayoutPanel, so the scroll applies to the outer control that actually shows the scroll bar. When the item is null, nothing is remembered and nothing scrolls. Rebuild calls Select after ResumeLayout, so the rows have their positions by then.

Take an example with three items HIDButton_1, HIDButton_2 and HIDButton_3, where HIDButton_2 is selected at index 1. Today, Down pressed after clicking its row goes to whatever control had the focus before the click. The selection stays on HIDButton_2 and nothing is raised. With the change, the click focuses the table and Down selects index 2. ButtonSelectionChanged is raised with HIDButton_3 and then SelectedValueChanged, and LastButtonActionID becomes HIDButton_3. A second Down computes Math.Min(3, 2) = 2, Select sees the same item and returns early, and no event fires.

A second example: SelectedButtonID is set to an unknown ID, so m_selectedItem becomes null and every row is grey. Pressing End now gives index Count - 1 = 2, and HIDButton_3 is selected with both events. Pressing Up instead gives index 0, HIDButton_1.

Callers keep what they get today. The DataSource setter, SelectedItem, SelectedButtonID and both events keep their signatures and their behaviour for mouse clicks and code. The existing test that sets SelectedButtonID and edits SelectedItem.Assignment does not depend on focus or scrolling. Several comments need to change. The file header, the class summary, the Select remark about clicking the already selected row, and the Row_MouseClick comment each get a sentence about keys, focus or scrolling.

A test should select a row, send Down, Up, Home and End through the key handling, and check SelectedButtonID after each. It should count the ButtonSelectionChanged events, so that a key at the edge raises none. It should also check that Up or Down with nothing selected picks the first row, and that with RaiseSelectionChangedEvents off the selection still moves without events.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound ButtonAssignmentList as a two-column grid of labels: a header row, then one row
  * per item. Each data label carries its item in Tag, so a click leads back to Select, which
- * recolours the rows, stores the button ID in the settings and raises the events. The list's
+ * recolours the rows, scrolls the selected row into view, stores the button ID in the settings
+ * and raises the events. Up, Down, Home and End move the selection through Select as well. The list's
  * ListChanged event either updates one row's text or rebuilds the whole grid. Rebuild tries to
  * keep the current selection.
  */
@@ -16,7 +17,8 @@
 	/// The button counterpart of SelectAxisTable: one row per button of the bound
 	/// ButtonAssignmentList, showing the button's name and its assigned function. Selecting a row
 	/// raises ButtonSelectionChanged and SelectedValueChanged; a change of the selected item's
-	/// assignment raises SelectedValueChanged again.
+	/// assignment raises SelectedValueChanged again. A click gives the control the focus, after
+	/// which the arrow keys, Home and End select rows just like clicks do.
 	/// </summary>
 	public class SelectButtonTable : UserControl
 	{
@@ -62,6 +64,10 @@
 			tableLayoutPanel.Dock = DockStyle.Top;
 			tableLayoutPanel.AutoSize = true;
 			AutoScroll = true;
+			// The control takes the focus itself, as neither the labels nor the table can, so that
+			// the arrow keys reach OnKeyDown.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			tableLayoutPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
 			tableLayoutPanel.ColumnCount = 2;
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
@@ -120,6 +126,19 @@
 					if (item.ButtonID.Value == buttonID)
 						return item;
 			return null;
+		}
+
+		/// <summary>
+		/// The position of the selected item in the bound list, or -1 when nothing is selected or
+		/// no list is bound.
+		/// </summary>
+		private int IndexOfSelected()
+		{
+			if (m_dataSource != null && m_selectedItem != null)
+				for (int i = 0; i < m_dataSource.Count; i++)
+					if (m_dataSource[i] == m_selectedItem)
+						return i;
+			return -1;
 		}
 
 		private void Rebuild()
@@ -180,12 +199,22 @@
 
 		private void Select(ButtonAssignmentInfo item)
 		{
-			// Clicking the row that is already selected does nothing and raises no event.
+			// Clicking the row that is already selected, or pressing a key that stays on it, does
+			// nothing and raises no event.
 			if (item == m_selectedItem)
 				return;
+			Control firstLabel = null;
 			foreach (Control control in tableLayoutPanel.Controls)
 				if (control.Tag != null)
+				{
 					control.BackColor = control.Tag == item ? Color.FromArgb(0, 170, 231) : Color.FromArgb(233, 235, 234);
+					if (control.Tag == item && firstLabel == null)
+						firstLabel = control;
+				}
+			// The selected row may lie outside the scrolled area, e.g. after a rebuild or when it
+			// is chosen through SelectedButtonID.
+			if (firstLabel != null)
+				ScrollControlIntoView(firstLabel);
 			m_selectedItem = item;
 			if (item != null)
 				Properties.Settings.Default.LastButtonActionID = item.ButtonID.Value;
@@ -214,8 +243,55 @@
 
 		private void Row_MouseClick(object sender, MouseEventArgs e)
 		{
-			// The sender is the clicked label, and its Tag is the item of that row.
+			// The sender is the clicked label, and its Tag is the item of that row. Labels cannot
+			// take the focus, so the control takes it to receive the arrow keys afterwards.
+			Focus();
 			Select((ButtonAssignmentInfo)((Control)sender).Tag);
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// Up and Down would otherwise be used by the form to move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down move one row and stop at the ends; Home and End go to the first and last row.
+		/// With nothing selected, Up and Down start at the first row.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int count = m_dataSource == null ? 0 : m_dataSource.Count;
+			if (count > 0)
+			{
+				int index = IndexOfSelected();
+				int target = -1;
+				switch (e.KeyCode)
+				{
+					case Keys.Up: target = index < 0 ? 0 : Math.Max(index - 1, 0); break;
+					case Keys.Down: target = index < 0 ? 0 : Math.Min(index + 1, count - 1); break;
+					case Keys.Home: target = 0; break;
+					case Keys.End: target = count - 1; break;
+				}
+				if (target >= 0)
+				{
+					Select(m_dataSource[target]);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 		#endregion
 	}
